After a paid refresh, all the sale window's reels stop at the same instant and every new item appears at once, so the reveal feels flat and nothing can be tuned to change that. Let designers set, in the inspector, a time gap between one spinning reel stopping and the next, with each slot showing its new item and price as soon as its own reel stops. Bought slots should not use up a gap. Buttons stay blocked until the last reel stops. A reel that was put away must be back for any later refresh that spins its slot. With no gap set, timing stays as it is today.

The refresh effect works on one shared clock. PlayRefreshSaleEffect starts the reels, waits rollSpeedUpTime + rollAvgTime + rollSlowDownTime, hides m_Wheel and then shows every m_TrurItem and m_ItemInfo in a single pass. Every reel gets the same three phase lengths in its PhysicalRoate, so they all finish together. With the defaults of 0.5, 2 and 1, the whole row lands at 3.5 seconds and is uncovered in one frame. The three public times stretch or shrink the spin as a whole, but none of them can separate one reel from another.

The natural place to vary a single reel is the middle phase. Speeding up and slowing down give the spin its feel, so I leave those alone and lengthen the steady phase by a per-reel delay. The angle stays delta + 360f * cycle, so a delayed reel covers the same kind of distance in more time and turns a little slower on average. I accept that: adding turns to compensate would need whole cycles to keep the landing face right, and for gaps of a few tenths of a second that is more machinery than the effect deserves.

The alternative is to start the reels one after another. That would leave later slots with their item hidden and a motionless reel in front, and the player would see the row begin raggedly instead of finishing in sequence. Keeping a common start and spreading the stops builds the anticipation where it belongs, and it leaves the order in which reels are set up untouched.

The setting is a public float, rollStaggerTime, next to the other roll times, because that is where a designer already tunes this animation. It defaults to 0, so an existing prefab that has never stored a value keeps a simultaneous stop. A negative number would shorten the steady phase and have reels finish before the coroutine expects them to, so I clamp it to zero when the delays are worked out.

The delay counts spinning reels, not slot positions. If it were simply the index times the gap, a bought slot in the middle would leave a silent hole in the sequence, since its reel is hidden and never turns. A counter that advances only in the spinning branch gives the first spinning reel no delay, the next one gap, and so on. Take flags of 0, 1, 0, 0 and a gap of 0.4: today all three spinning reels stop at 3.5 seconds. With the delays, slot 0 stops at 3.5, slot 2 at 3.9 and slot 3 at 4.3, while slot 1 keeps a delay of 0.

I store these delays in m_RollDelay when the spin starts instead of recomputing them at reveal time. The bought flags can change underneath the coroutine, because the sale sync handler clears and refills the window's lists and then reloads it. If the coroutine derived the order from the flags as they stand at the end, a sync arriving during the spin could make it wait for the wrong reel. The recorded values always describe the rotation that was really started.

The coroutine keeps its first wait exactly as it is, then walks the slots in order. It remembers how much extra time it has already waited and pauses only when the next slot's delay is larger. In the example, slot 0 is revealed straight after the 3.5 seconds, slot 1 causes no pause, and slots 2 and 3 each cost another 0.4. With a gap of 0, no delay exceeds the zero already waited, so no further yield happens and the full row is uncovered in one frame at 3.5 seconds, as now. Each wait may overrun by a frame, which errs towards revealing slightly late, never while a reel is still meant to be moving.

Uncovering a slot early raises the question of what it shows. I call Reload just before each extra pause, so the slots uncovered in that frame carry the current item and price throughout the pause. Without a gap that call is never reached. It also redraws slots whose reels are still turning, which should be harmless because their item and info objects are inactive. It still has to be checked in the prefab that the icons and price labels sit under those objects.

m_Wheel can no longer be hidden first, because it has to stay up until the last reel is done. So each slot's own reel object is switched off as the slot is revealed, and the wheel goes away after the loop. I put the per-slot steps into RevealSlot: hide the reel, show the item and its info, and play the price tween for an unbought slot. If the wheel carries a shared backdrop that covers the items, that probably needs a look in the prefab before anyone sets a gap.

Hiding reels one by one means something has to bring them back. The present loop only ever switches a bought slot's reel off; its other branch goes on to set the reel up without switching it on. I therefore activate the reel at the top of the spinning branch, before its surfaces are reset. This has one welcome effect beyond the gap: a slot that was bought during one refresh and is unbought in a later one gets its reel back, where today that object stays inactive.

Input stays locked for the longer sequence. The colliders come back on after the loop, hence after the last reel, and I keep that even for slots already uncovered. Opening a purchase while neighbouring reels are still turning would mix two flows that are now kept apart. The comment on RefreshSaleProcess should say that the last reel ends the lock.

A test should pin down the zero gap first: one wait, and every slot visible in the same frame. It should then cover a gap with a bought slot in the middle, a negative gap behaving like zero, and colliders staying off until the final stop. Two refreshes in a row matter as well, with a slot going from bought to unbought between them, since that is what exercises switching the reels back on.

@@ -72,11 +72,16 @@
     public int cycle = 3;
     /// <summary>
     /// Phase lengths of each reel's rotation; the coroutine waits their sum, 0.5 + 2 + 1 = 3.5 s by
-    /// default, before revealing items.
+    /// default, before revealing the first item.
     /// </summary>
     public float rollSpeedUpTime = 0.5f;
     public float rollAvgTime = 2f;
     public float rollSlowDownTime = 1f;
+    /// <summary>
+    /// Seconds between one spinning reel stopping and the next; 0 stops them all together and
+    /// negative values count as 0.
+    /// </summary>
+    public float rollStaggerTime = 0f;
 
     public ButtonAgent m_AddPower;
     public Transform m_RewardInfor0;
@@ -91,6 +96,11 @@
     /// Diamonds charged per refresh, read in Start.
     /// </summary>
     private int m_SalePrice;
+    /// <summary>
+    /// Extra spin seconds per reel, recorded by RefreshSaleItems when a spin starts so that the
+    /// reveal follows the reels even if the bought flags change meanwhile.
+    /// </summary>
+    private float[] m_RollDelay = new float[0];
 
     //control status
     public List<BagData.Item> m_ItemList = new List<BagData.Item>();                // by list in box, 从0开始
@@ -420,7 +430,7 @@
 
     /// <summary>
     /// On success, colliders are disabled so nothing can be clicked while the reels spin;
-    /// PlayRefreshSaleEffect turns them back on when the reels stop.
+    /// PlayRefreshSaleEffect turns them back on when the last reel stops.
     /// </summary>
     void RefreshSaleProcess(int code, object value)
     {
@@ -480,27 +490,26 @@
     IEnumerator PlayRefreshSaleEffect() 
     {
         RefreshSaleItems(false);//刷新道具的显示
-        // Waits the same three phase lengths each reel was given, so the reels should have
-        // stopped.
+        // Waits the three phase lengths every reel was given, so the reels without an extra delay
+        // should have stopped.
         yield return new WaitForSeconds(rollSpeedUpTime + rollAvgTime + rollSlowDownTime);
 
+        // Delays never fall from one spinning reel to the next, so walking the slots in order only
+        // has to wait for the difference.
+        float waited = 0f;
+        for (int i = 0; i < m_TrurItem.Length; i++)
+        {
+            float delay = i < m_RollDelay.Length ? m_RollDelay[i] : 0f;
+            if (delay > waited)
+            {
+                // The slots revealed so far must show their new items during the pause.
+                Reload();
+                yield return new WaitForSeconds(delay - waited);
+                waited = delay;
+            }
+            RevealSlot(i);
+        }
         m_Wheel.gameObject.SetActive(false);//转轮隐藏
-        // m_ItemInfo, m_GoodIsBuys and m_Price share index i, so each must be at least as long as
-        // m_TrurItem.
-        for(int i=0; i<m_TrurItem.Length;i++)
-        {
-            m_TrurItem[i].gameObject.SetActive(true);
-            m_ItemInfo[i].gameObject.SetActive(true);
-            // Only unbought slots were rolled, so only their prices animate in.
-            if(m_GoodIsBuys[i] == 0)
-            {
-                TweenCtrl tween = m_Price[i].GetComponent<TweenCtrl>();
-                if (null != tween)
-                {
-                    tween.Play(TweenCtrl.PlayMode.forward);
-                }
-            }
-        }
         m_BtnGoBag.GetComponent<BoxCollider>().enabled = true;
         m_BtnReload.GetComponent<BoxCollider>().enabled = true;
         for (int i = 0; i < m_SalesCommodity.Length; ++i)
@@ -512,6 +521,29 @@
         Reload();//显示出售的道具
     }
 
+    /// <summary>
+    /// Puts the slot's reel away and shows its item. m_ItemInfo, m_GoodIsBuys and m_Price share
+    /// the index, so each must be at least as long as m_TrurItem.
+    /// </summary>
+    void RevealSlot(int index)
+    {
+        if (index < m_RefreshArtascope.Length)
+        {
+            m_RefreshArtascope[index].gameObject.SetActive(false);
+        }
+        m_TrurItem[index].gameObject.SetActive(true);
+        m_ItemInfo[index].gameObject.SetActive(true);
+        // Only unbought slots were rolled, so only their prices animate in.
+        if (m_GoodIsBuys[index] == 0)
+        {
+            TweenCtrl tween = m_Price[index].GetComponent<TweenCtrl>();
+            if (null != tween)
+            {
+                tween.Play(TweenCtrl.PlayMode.forward);
+            }
+        }
+    }
+
     // reload surface items
     void RefreshSaleItems(bool CycleTop)
     {
@@ -533,6 +565,8 @@
             }
         }
 
+        m_RollDelay = new float[m_RefreshArtascope.Length];
+        int spinCount = 0;
         for (int i=0; i<m_RefreshArtascope.Length; ++i)
         {
             if (m_GoodIsBuys[i] == 1)
@@ -541,6 +575,11 @@
             }
             else
             {
+                // An earlier spin may have put this reel away.
+                m_RefreshArtascope[i].gameObject.SetActive(true);
+                // Only spinning reels count, so a bought slot leaves no hole in the sequence.
+                m_RollDelay[i] = Mathf.Max(0f, rollStaggerTime) * spinCount;
+                ++spinCount;
                 // When items covers fewer slots than there are reels, the landing face gets no
                 // sprite and no bit.
                 bool hasItem = items != null && i < items.Length;
@@ -581,7 +620,8 @@
                 // Spin is the angle to bring that face to front plus cycle full turns; delta 90
                 // with cycle 3 gives 1170 degrees.
                 float delta = m_RefreshArtascope[i].DeltaAngleToFront(rndIndex, 1);
-                m_RefreshArtascope[i].StartRotate(new Artascope.PhysicalRoate(delta + 360f * cycle, rollSpeedUpTime, rollAvgTime, rollSlowDownTime));
+                // The delay lengthens the steady phase only.
+                m_RefreshArtascope[i].StartRotate(new Artascope.PhysicalRoate(delta + 360f * cycle, rollSpeedUpTime, rollAvgTime + m_RollDelay[i], rollSlowDownTime));
             }
         }
 
